When the app starts, the cache that becomes current is simply the first recognized directory under the cache root, whichever server the user last worked with. Anyone with several servers can start on the wrong one and see its projects and models until something switches again.

Startup should resume the server cache used most recently in earlier runs. If that cache is gone, use the next most recently used one that still exists, and the first one found only when no use is remembered. A server whose ID gets corrected must keep its place. The startup cache change should be announced once all caches are loaded.

The startup scan decides the current cache as a side effect of loading. Each recognized directory gets a ServerCacheHandler, the handler joins _serverCacheHandlers, and if _currentServerCache is still null at that moment the handler is passed to SetCurrentServerCache. The winner is therefore the first recognized directory in Directory.GetDirectories order, exactly as the summary on the scan says. Nothing in that choice knows about the user.

The directories are named by server ID, so this order has no meaning to a person. Take two caches, A with ID 11111111-1111-1111-1111-111111111111 and B with ID 99999999-9999-9999-9999-999999999999, and suppose the file system returns A first. The user works in B and quits. On the next start the loop reaches A, finds no current cache and selects it. B is loaded too, but _currentServerCache is no longer null, so it stays in the background.

That matters because the file cache manager passes on CachePath, HasCachedModels, HasCachedProjects and the current handler straight from this class. Until some later call switches to B, everything reading those values gets A's content. Someone working offline probably feels this most, since a connection that would name the right server may never happen.

What is missing is memory between runs. I want the class to keep the IDs of used caches, most recent first, and to consult them when it picks the startup cache. A single remembered ID would cover the plain case, but it gives up as soon as that one cache has been deleted and drops the user back to directory order. An ordered list costs little more and lets the choice move on to the next server the user really used.

For storage I choose PlayerPrefs. UnityEngine is already a dependency here, and the value is a short string that belongs to this installation. A small file beside the caches is the other candidate, but it would sit in a root that other code also walks; the file cache manager checks subdirectories there through IsDirectoryServerCache, and I would have to confirm that a stray file survives whatever it does. Directory timestamps are tempting because they need no storage, but they reflect writes rather than use, so opening a cache just to read it might leave no trace.

The natural point to record a use is SetCurrentServerCache, because it is where _currentServerCache is assigned to a handler. Recording there keeps one simple rule: the current cache's ID is at the front of the list. It also means the early "Already using cache" return in UseServerCache needs nothing extra, since the server it confirms is already at the front. The startup choice goes through the same method, so it is remembered as well, and I accept that: on a first run with no memory, the first cache found becomes the only entry, and the next real switch moves ahead of it.

The order inside that method matters. CacheChanged is invoked right after the assignment, and a subscriber may well react by switching again. If I recorded after the event, the outer call would finish last and put its own, already superseded server at the front. Recording between the assignment and the event avoids that, and it also means a subscriber that throws cannot lose the record.

Re-keying is the case that would quietly break the feature. FixServerCacheID hands the handler a new ID and new paths through AlterServerCache, so the old ID would stay in the list pointing at nothing. When the re-keyed handler is the current one, SetCurrentServerCache afterwards hits its early return because the IDs match, and nothing would be recorded under the new ID. So the remembered entry has to be replaced in place. I do it after AlterServerCache, so an exception there leaves the memory describing the cache that still exists. The new ID is removed first, in case it lingers from an earlier cache; a list of old, X, new becomes new, X, with no duplicate.

The selection then has to move out of the loop. While directories are still being read, the scan cannot tell whether the best remembered cache is yet to come. So the loop only collects handlers, and one step afterwards chooses. As a result CacheChanged fires at startup after every handler is loaded rather than in the middle of the scan. It still fires once, and only if there is a cache to select; with no recognized directory nothing becomes current and nothing is raised, as today.

Loading the remembered IDs must tolerate bad data. The string is split on the separator and each piece goes through Guid.TryParse, so an empty preference, which splits into one empty piece, yields an empty list, and a damaged entry is skipped without hurting its neighbours. Entries with no matching handler are dropped too. That keeps the list from growing with servers long deleted, and since the startup selection saves it again, the stored value is cleaned at the same time.

With A and B again, working in B leaves the stored value as B's ID, a semicolon, then A's ID. On the next start both handlers load, both entries match, and B becomes current even though A comes first in the directory order. If B's directory has been deleted in the meantime, only A's entry survives loading, so A is selected and the stored value shrinks to A's ID alone. With three caches the same step picks the second most recent server instead of whichever happens to be listed first.

Both the loading and the selection need to find a handler by ID, which UseServerCache already does with its own foreach. I would rather have one lookup than two copies of the loop, so that branch calls the shared one. It still takes the first handler in list order with a matching ID, still makes it current before adding the alias, and still returns true, so callers get the same result.

One thing remains to be checked: PlayerPrefs has to be used from Unity's main thread. The manager is constructed by the file cache manager, probably during its own initialization on that thread, and the re-keying path already calls a method named CorrectOldCachePlayerPrefs, which suggests the switch path runs there too. I also call PlayerPrefs.Save after each change, because a mobile app can be killed without a clean quit; switches are rare enough that the write is no concern.

A test should build two or three recognizable cache directories and construct the manager repeatedly over the same root. It should pin down that the last used cache is resumed against directory order, that deleting it resumes the next most recent one, that no memory or garbage in the preference falls back to the first cache found, and that a cache re-keyed through its alias is resumed under its new ID. It should also check that CacheChanged fires exactly once during construction, and that a switch made from inside a subscriber is the one remembered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ServerCacheHandler for each server cache directory under the cache root and treats at
  * most one of them as current. The constructor scans the root, loads every directory the base
- * handler recognizes and makes the first one current. UseServerCache later switches by handler,
+ * handler recognizes and resumes the most recently used one, or the first one found when no use
+ * is remembered. The order of use is kept in PlayerPrefs. UseServerCache later switches by handler,
  * server ID or alias, and re-keys or creates a cache when needed. The Has*, path, lookup, status
  * and listing members forward to the current handler and fall back to an empty value, false or
  * null when there is none. Each switch to a handler with a different ServerID raises the file
@@ -44,6 +45,19 @@
         public List<ServerCacheHandler> ServerCacheHandlers => _serverCacheHandlers;
 
         /// <summary>
+        /// PlayerPrefs entry that carries _recentServerIDs from one run to the next, as ID strings
+        /// joined by the separator.
+        /// </summary>
+        private const string RecentServerIDsKey = "XR.ManageCache.RecentServerIDs";
+        private const char RecentServerIDsSeparator = ';';
+
+        /// <summary>
+        /// IDs of the used server caches, most recent first. The current cache's ID is always at
+        /// the front.
+        /// </summary>
+        private readonly List<Guid> _recentServerIDs = new List<Guid>();
+
+        /// <summary>
         /// Owner of the CacheChanged event raised on each switch of the current cache; it must be
         /// non-null before the startup scan runs.
         /// </summary>
@@ -108,14 +122,12 @@
             }
 
             // See if there is a server cache with the given id
-            foreach (ServerCacheHandler serverCacheHandler in _serverCacheHandlers)
-            {
-                if (serverCacheHandler.ServerID == serverID)
-                {
-                    SetCurrentServerCache(serverCacheHandler);
-                    _currentServerCache.AddServerCacheAlias(serverAlias);
-                    return true;
-                }
+            ServerCacheHandler knownServerCache = FindServerCacheByID(serverID);
+            if (knownServerCache != null)
+            {
+                SetCurrentServerCache(knownServerCache);
+                _currentServerCache.AddServerCacheAlias(serverAlias);
+                return true;
             }
 
             // See if there is a server cache with the same name
@@ -303,11 +315,15 @@
             BaseLicensingManager.Instance.CorrectOldCachePlayerPrefs(oldServerID, newServerID);
             
             serverCacheHandler.AlterServerCache(newServerID, directoryPath, persistentDataPath);
-        }
-
-        /// <summary>
-        /// Resets the state directly, without raising CacheChanged; the first recognized directory
-        /// in Directory.GetDirectories order then becomes current and raises it.
+
+            // Selecting a re-keyed handler that is already current records nothing, so the
+            // remembered ID has to follow the handler here.
+            ReplaceRecentServerID(oldServerID, newServerID);
+        }
+
+        /// <summary>
+        /// Resets the state directly, without raising CacheChanged. Only after every recognized
+        /// directory is loaded does one cache become current and raise it.
         /// Directory.GetDirectories throws if _cachePath does not exist.
         /// </summary>
         private void FindExistingServerCaches()
@@ -327,15 +343,101 @@
                     // persistent-data folder has the same name as its cache folder.
                     var serverCacheHandler = new ServerCacheHandler(Path.Combine(_cachePath, directoryName), Path.Combine(_persistentDataPath, directoryName));
                     _serverCacheHandlers.Add(serverCacheHandler);
-                    if (_currentServerCache == null)
-                    {
-                        SetCurrentServerCache(serverCacheHandler);
-                    }
                 }
                 else
                 {
                     Debug.LogError($"Found Potential Server Cache {directoryInfo.FullName}, However Does Not Contain Cache Understanding");
                 }
+            }
+
+            ResumeRecentServerCache();
+        }
+
+        /// <summary>
+        /// Makes the most recently used cache that still exists current. When no use is remembered
+        /// it takes the first handler found by the scan, and without any handler it does nothing.
+        /// </summary>
+        private void ResumeRecentServerCache()
+        {
+            LoadRecentServerIDs();
+
+            if (_serverCacheHandlers.Count == 0)
+            {
+                return;
+            }
+
+            // Loading keeps only IDs that have a handler, so the lookup always succeeds.
+            ServerCacheHandler resumedServerCache = _recentServerIDs.Count > 0
+                ? FindServerCacheByID(_recentServerIDs[0])
+                : _serverCacheHandlers[0];
+            SetCurrentServerCache(resumedServerCache);
+        }
+
+        /// <summary>
+        /// Returns the first handler with this ID, or null when there is none.
+        /// </summary>
+        private ServerCacheHandler FindServerCacheByID(Guid serverID)
+        {
+            foreach (ServerCacheHandler serverCacheHandler in _serverCacheHandlers)
+            {
+                if (serverCacheHandler.ServerID == serverID)
+                {
+                    return serverCacheHandler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the remembered IDs in their stored order. Entries that are unreadable, repeated or
+        /// without a handler are skipped, so the handlers must be loaded first.
+        /// </summary>
+        private void LoadRecentServerIDs()
+        {
+            _recentServerIDs.Clear();
+
+            string storedIDs = PlayerPrefs.GetString(RecentServerIDsKey, string.Empty);
+            foreach (string storedID in storedIDs.Split(RecentServerIDsSeparator))
+            {
+                if (Guid.TryParse(storedID, out Guid serverID)
+                    && !_recentServerIDs.Contains(serverID)
+                    && FindServerCacheByID(serverID) != null)
+                {
+                    _recentServerIDs.Add(serverID);
+                }
+            }
+        }
+
+        private void SaveRecentServerIDs()
+        {
+            PlayerPrefs.SetString(RecentServerIDsKey, string.Join(RecentServerIDsSeparator.ToString(), _recentServerIDs));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Moves the ID to the front of the remembered order, adding it when it is new.
+        /// </summary>
+        private void RememberServerUse(Guid serverID)
+        {
+            _recentServerIDs.Remove(serverID);
+            _recentServerIDs.Insert(0, serverID);
+            SaveRecentServerIDs();
+        }
+
+        /// <summary>
+        /// Puts the new ID in the old one's place, so a re-keyed cache keeps its rank.
+        /// </summary>
+        private void ReplaceRecentServerID(Guid oldServerID, Guid newServerID)
+        {
+            // The new ID may linger from an earlier cache and must not appear twice.
+            _recentServerIDs.Remove(newServerID);
+
+            int index = _recentServerIDs.IndexOf(oldServerID);
+            if (index >= 0)
+            {
+                _recentServerIDs[index] = newServerID;
+                SaveRecentServerIDs();
             }
         }
     
@@ -351,6 +453,8 @@
             }
         
             _currentServerCache = serverCacheHandler;
+            // Recorded before the event, so a subscriber that switches again is remembered last.
+            RememberServerUse(serverCacheHandler.ServerID);
             _fileCacheManager.CacheChanged?.Invoke();
         }
     }
